Asking for the device mappings of a very long list of controllers fails today. Every controller id becomes its own query parameter, and SQL Server refuses a request with more than 2100 of them. Large installations should be able to pass as many controllers as they have and get all matching mappings back in one result. An empty list must still mean all controllers of the type, and repeating an id must not repeat its rows.

The handler takes one fixed statement and, when the query names controllers, appends an in filter on ControllerId. Dapper turns that list into one parameter per id, as the comment beside the filter already says. SQL Server accepts at most 2100 parameters in a request, and DeviceType takes one as well. So the length of the list decides whether the call works at all, and nothing in Handle guards against it: a caller with too many controllers gets a SqlException instead of mappings.

I want the handler to split the ids itself and join the rows. The obvious shortcut is to tell callers to leave the list empty, but that returns every controller of the type, which is a different question. A table-valued parameter would avoid the limit too, yet it needs a type created in the database, and passing the ids as one text to be split on the server changes how they are compared. Chunk from LINQ does the job with the filter exactly as it stands, and it does not care what type the ids have. I settle on 2000 ids per query, which leaves room below 2100 for DeviceType and for the few parameters the call itself uses.

Two inputs show the difference. With 5000 distinct ids the present code builds one request with 5001 parameters, and the server rejects it. The new code sends three queries with 2000, 2000 and 1000 ids, each with DeviceType added, so 2001, 2001 and 1001 parameters, and puts the rows into one list. With three ids the present code sends one query with four parameters, and the new code sends that same query with the same four.

Splitting brings one trap. Inside a single in filter a repeated id is harmless, but if the same id lands in two batches its rows come back twice. Hence the ids go through Distinct before they are cut up. The empty list needs its own branch, because chunking nothing yields no batches and would return no rows, whereas today it means no filter. That branch passes the query object to Dapper just as now.

Some smaller effects are worth knowing. A list slightly over 2000 ids that still fits today becomes two queries, so its rows may arrive in another order; the statement gets no order by from Handle, so I do not treat that as a promise. The batches are also separate reads, so a circuit that moves to another controller between them could appear twice or not at all. I accept that for a listing rather than hold a transaction open. The connection is not opened explicitly, so Dapper opens and closes it per query, which pooling makes cheap.

A test against a database should pin down a few cases: a list longer than 2100 ids returns the mappings of controllers from the first and the last batch, an id repeated more than 2000 places apart gives its rows once, an empty list still returns all controllers of the type, and a short list returns what it does now.

@@ -2,7 +2,8 @@
  * Lists current device-to-sensor mappings for circuits whose controller has the requested type,
  * optionally limited to given controllers. Each row carries the controller, the mapped device with
  * its Name setting, and the sensor with its index. The rows are returned as they are, without
- * grouping.
+ * grouping. A long list of controllers is read in several queries, whose rows are joined into
+ * one list.
  */
 using Dapper;
 using Galvinia.TraceNetCloud.Core.Cqrs;
@@ -15,6 +16,12 @@
 
 public class GetDeviceMappingQueryHandler : IQueryHandler<GetDeviceMappingQuery, DeviceMappingView>
 {
+    /// <summary>
+    /// SQL Server accepts at most 2100 parameters per request. This stays below that, with room
+    /// for the DeviceType parameter that goes along with the controller ids.
+    /// </summary>
+    private const int _maxControllersPerQuery = 2000;
+
     private readonly IConnectionStringProvider _connectionStringProvider;
 
     public GetDeviceMappingQueryHandler(IConnectionStringProvider connectionStringProvider)
@@ -39,19 +46,30 @@
     {
         using var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
 
-        var sql = _mappingSql;
-        // Dapper expands the Controllers list into one parameter per id, so the in filter is added
-        // only for a non-empty list. An empty list means all controllers of the type.
-        if (query.Controllers.Any())
+        // An empty list means all controllers of the type, so the in filter is left out.
+        if (!query.Controllers.Any())
         {
-            sql += " and c.ControllerId in @Controllers";
+            return new DeviceMappingView
+            {
+                DeviceMappings = connection.Query<DeviceMappingViewItem>(_mappingSql, query).ToList()
+            };
         }
 
-        var mappings = connection.Query<DeviceMappingViewItem>(sql, query);
+        var sql = _mappingSql + " and c.ControllerId in @Controllers";
+
+        // Dapper expands the Controllers list into one parameter per id, so the ids are sent in
+        // batches. A repeated id is dropped first, or its rows could come back from two batches.
+        var mappings = query.Controllers
+            .Distinct()
+            .Chunk(_maxControllersPerQuery)
+            .SelectMany(controllers => connection.Query<DeviceMappingViewItem>(
+                sql,
+                new { query.DeviceType, Controllers = controllers }))
+            .ToList();
 
         return new DeviceMappingView
         {
-            DeviceMappings = mappings.ToList()
+            DeviceMappings = mappings
         };
     }
 }
